When a reply is stored into a target object instead of a database, only plain scalar fields get filled. A reply that carries a nested object, an array of records or a list is dropped for fields of those types, and the only way to get such data today is to declare the field as raw JSON and pick it apart by hand. Numeric values only land when their JSON kind matches the field's own type. The object target should take the same shapes the outgoing serializer already produces: nested classes and structs, arrays, generic lists, enums, nullable values and numeric fields of any width.

The object save path in AnalyResult walks every instance field of saveToObj and looks for a key of the same name in the result. If it finds a non-null value, it runs a fixed chain of checks. A JSON string is written as a string, an int as an int, a long as a long, a double narrowed to float, and a bool as a bool. After that chain the raw JsonData node is written to the same field as well. Everything sits inside a try with an empty catch, so any ArgumentException from FieldInfo.SetValue is simply swallowed.

That gives an uneven result. A JSON object or array matches none of the Is checks, so the only write attempted is the raw node. It only succeeds when the field's declared type accepts a JsonData. A field typed as an array of records, a List of records or a nested class therefore stays at its default. The outgoing side does not have this limit. ObjectToJsonData already walks nested classes and arrays recursively, using the same binding flags. So a class can be sent to the server but cannot be filled back from a reply of the same shape.

The trailing raw write also has odd side effects. A field typed object ends up with the JsonData node even for scalars, because the node overwrites the string or int written just before. A field typed JsonData gets nothing for a scalar value: the first typed SetValue throws before the raw write is reached. Reflection does not apply JsonData's implicit operators.

Numbers are converted only by their JSON kind. A whole number goes in boxed as int or long and a fraction as float. A field declared as a different numeric type, an enum or a nullable number may therefore not receive the value. Either way, the code does not look at the field's type at all.

My plan is to make the conversion driven by the field's declared type, and to make it recursive. A converter takes a JsonData node, a target type and the field's current value. It reports whether it produced a value. Types that can hold a JsonData, such as JsonData itself or object, get the raw node first, whatever its kind. For object fields this keeps today's outcome and removes the JsonData-field oddity. Nullable types are unwrapped to their underlying type. Strings and bools need a matching JSON kind. Enums take int or long values through Enum.ToObject. Primitive numbers and decimal go through Convert.ChangeType, but a fractional JSON value is only accepted by float, double and decimal. I do not want 1.5 to be silently rounded into an int field, which ChangeType would do. Today that case is skipped too, so keeping it skipped is the conservative choice. An overflow, such as a large long into an int field, throws inside ChangeType and is treated as "cannot convert".

Arrays of rank one are rebuilt at the JSON array's length, converting each element with the same converter. Multi-dimensional arrays are refused, because a flat JSON array cannot fill them. A generic List is created fresh and gets one Add per element that converts. An element that fails to convert leaves its default in an array, so positions stay aligned with the JSON. In a list it is skipped, because a list has no fixed slots. Any other JSON object is treated as a class or struct. The existing instance in the field is reused when there is one, so defaults set by the class constructor survive keys the server leaves out. Otherwise an instance is created with Activator.CreateInstance, allowing non-public constructors. The instance is then filled by the same name-matching walk.

Structs need care. GetValue returns a boxed copy, and the fields are written into that box. The box is then stored back with SetValue, so the change lands in the owner. A class that cannot be created, such as an abstract one or one without a parameterless constructor, throws. I catch that at the conversion boundary so the field is simply left alone.

I considered extending the existing if-chain with more branches instead. But the chain is keyed on the JSON kind, not on the field type, and it cannot recurse without being pulled out into a method. So I lift the per-field step into a static helper. It returns whether the key was present with a non-null value, and it does the conversion and SetValue inside its own try. AnalyResult keeps its loop and its one yield per field. It continues without yielding when the helper reports no key or a null value, exactly as the old continue statements did. Fields that had a value but could not be stored still yield, as before, so the frame spreading of large objects stays the same. A public static entry point fills any object from a JSON object. It is the counterpart of ObjectToJsonData, and the nested case uses it.

The binding flags are now needed in three places: AnalyResult, ObjectToJsonData and the new walk. So I put them in one protected constant. That keeps the write-back symmetric with serialization, and the comment in ObjectToJsonData that refers to the matching flags now points at something concrete. I also update the header, the RESULT_SAVETO_TYPE summary and the AnalyResult comment so they describe conversion to field types rather than the old fixed mapping. I add a summary to saveToObj saying what kinds of fields it can hold.

Take an example target with int gold, float rate, ItemInfo[] items and a class field level, and the result {"gold":100,"rate":1.5,"items":[{"id":1},{"id":2}],"level":{"exp":30}}. Under the present lines, gold becomes 100 and rate becomes 1.5. The trailing raw writes for those two throw and are swallowed. items stays null, and level keeps whatever instance it had with exp unchanged, because writing a JsonData into either field throws. Under the new lines, gold and rate come out the same. items becomes a two-element ItemInfo array with ids 1 and 2. level's existing instance gets exp 30, or a new LevelInfo is created if the field was null.

A second case shows the number rules. Take a long field total and a double field ratio with {"total":5,"ratio":0.25}, plus an int field count with {"count":2.7}. Under the new lines total becomes 5L through ChangeType from the int. ratio becomes 0.25 as a double, without first passing through float. count is left untouched because a fraction is refused for int.

Several things stay as they are: the checks that saveToObj is non-null and that result is a JSON object; the error messages; mIsDone being set only after the last field; and the database path. Nested conversion has no depth limit, but JSON from LitJson is a tree, so recursion ends with the data. Arrays and lists are always replaced, never merged. Nested classes are merged into the existing instance.

A test should pin down these behaviours. Arrays of classes and of primitives should be filled, and a List of classes as well. A struct field should be written back through the box. An int should fill float, long and enum fields. A fraction into an int field should be skipped. An overflowing long into an int field should be skipped without breaking the remaining fields. A field typed object or JsonData should receive the raw node for a scalar. Missing and null keys should leave existing values alone. The test should also check that ObjectToJsonData followed by the new fill gives back an equal object for a class with nested arrays.

@@ -4,7 +4,8 @@
  * and starts the StartHttp coroutine, which sends it with retries, optionally inflates a gzip
  * body, and hands a JSON reply to the AnalyResult coroutine. AnalyResult checks the server
  * envelope and stores the result either in SQLite tables, following each database's table
- * definitions, or in a target object's fields by reflection. The coroutines only set the shared
+ * definitions, or in a target object's fields by reflection, converting nested objects, arrays
+ * and lists to the declared field types. The coroutines only set the shared
  * flags mIsEnd, mIsDone, mIsError and mIsUpdate; OnUpdate reads them to close the state, report
  * success to the current scene, or show an error popup.
  */
@@ -62,7 +63,8 @@
 			/// <summary>
 			/// AnalyResult picks the destination from this value: the three database values select
 			/// a GmSQLiteDatabase from GmMain, while OBJECT (or any other value) writes result
-			/// fields into HttpRequest.saveToObj by reflection.
+			/// fields into HttpRequest.saveToObj by reflection, converting each value to the
+			/// field's declared type (nested classes, structs, arrays and lists included).
 			/// </summary>
 			USER_DATABASE = 0,				// ユーザーＤＢ
 			MASTER_DATABASE,				// マスターＤＢ
@@ -78,6 +80,12 @@
 		/// not equal it, so StartHttp treats that reply as an error.
 		/// </summary>
 		protected const string APP_JSON = "application/json";               // JSONファイル
+
+		/// <summary>
+		/// Fields read by ObjectToJsonData and written back by AnalyResult and JsonDataToObject, so
+		/// that an object sent to the server can be filled from a reply of the same shape.
+		/// </summary>
+		protected const BindingFlags FIELD_BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField;
 
 		//------------------------
 		// メンバー変数
@@ -895,8 +903,9 @@
 				System.Type tobj = mCurrentRequest.saveToObj.GetType();
 				
 				// Public and private instance fields are matched by exact name against the result
-				// keys; keys without a field and fields without a key are ignored.
-				FieldInfo[] feildInfoArray = tobj.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
+				// keys; keys without a field and fields without a key are ignored. Nested objects
+				// follow the same rule.
+				FieldInfo[] feildInfoArray = tobj.GetFields(FIELD_BINDING_FLAGS);
 
 				dict = result as IDictionary;
 				
@@ -914,42 +923,13 @@
 				for(idx = 0 ; idx < max ; idx++){
 
 					
-					try{
-						
-						// Ｊｓｏｎ用
-						string fieldname = feildInfoArray[idx].Name;
-						
-						if(dict.Contains(fieldname) == false){
-							continue;
-						}
-						
-						JsonData onedata = result[fieldname];
-						
-						// NULLの時は処理をしない
-						if(onedata == null){
-							continue;
-						}
-						
-						// The JSON value is converted to the matching CLR type, with doubles
-						// narrowed to float. Exceptions from SetValue, such as a type mismatch,
-						// are absorbed by the empty catch, and the loop moves on to the next
-						// field.
-						if(onedata.IsString == true){
-							feildInfoArray[idx].SetValue(mCurrentRequest.saveToObj, (string)onedata);
-						}else if(onedata.IsInt == true){
-							feildInfoArray[idx].SetValue(mCurrentRequest.saveToObj, (int)onedata);
-						}else if(onedata.IsLong == true){
-							feildInfoArray[idx].SetValue(mCurrentRequest.saveToObj, (long)onedata);
-						}else if(onedata.IsDouble == true){
-							feildInfoArray[idx].SetValue(mCurrentRequest.saveToObj, (float)(double)onedata);
-						}else if(onedata.IsBoolean == true){
-							feildInfoArray[idx].SetValue(mCurrentRequest.saveToObj, (bool)onedata);
-						}
-						
-						feildInfoArray[idx].SetValue(mCurrentRequest.saveToObj, onedata);
-						
-					}catch{
-						
+					// The JSON value is converted to the field's declared type: numbers to any
+					// numeric field (fractions only to float, double or decimal) or to enums, and
+					// nested objects, arrays and List<T> recursively. A field typed JsonData or
+					// object takes the raw node. A value that cannot be converted leaves the field
+					// as it was. Keys that are absent or null are skipped without a yield.
+					if(SetFieldFromJsonData(mCurrentRequest.saveToObj, feildInfoArray[idx], dict, result) == false){
+						continue;
 					}
 					
 					// Yields after each field, spreading a large object over several frames;
@@ -1212,7 +1192,7 @@
 				IDictionary dic = jsonData as IDictionary;
 				
 				// クラスのフィールドリストを取る
-				FieldInfo[] infoArray = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
+				FieldInfo[] infoArray = t.GetFields(FIELD_BINDING_FLAGS);
 				// A class with no instance fields returns null, so its parent leaves that key out.
 				if(infoArray.Length == 0){
 					return null;
@@ -1221,8 +1201,8 @@
 				for(int i = 0 ; i < infoArray.Length ; i++){
 					object objOne = null;
 					FieldInfo info = infoArray[i] as FieldInfo;
-					// Fields are read whatever their access level, matching the reflection flags
-					// AnalyResult uses when writing back.
+					// Fields are read whatever their access level, matching FIELD_BINDING_FLAGS that
+					// AnalyResult and JsonDataToObject use when writing back.
 					objOne = info.GetValue(obj);
 					
 					// 値がnullの時はスキップ
@@ -1246,6 +1226,185 @@
 			
 		}
 		
+		/// <summary>
+		/// Ｊｓｏｎデータをオブジェクトに書き込む
+		/// </summary>
+		public static void JsonDataToObject(JsonData data, object obj)
+		{
+			// The counterpart of ObjectToJsonData: every instance field whose name is a key of the
+			// JSON object is filled, converting nested objects, arrays and lists recursively.
+			if(data == null || obj == null || data.IsObject == false){
+				return;
+			}
+			IDictionary dict = data as IDictionary;
+			FieldInfo[] infoArray = obj.GetType().GetFields(FIELD_BINDING_FLAGS);
+			for(int i = 0 ; i < infoArray.Length ; i++){
+				SetFieldFromJsonData(obj, infoArray[i], dict, data);
+			}
+		}
+
+		/// <summary>
+		/// Ｊｓｏｎデータの１項目をフィールドに書き込む
+		/// </summary>
+		protected static bool SetFieldFromJsonData(object obj, FieldInfo info, IDictionary dict, JsonData data)
+		{
+			// Returns true when the key is present with a non-null value, whether or not the value
+			// could be stored. A value that does not fit the field type leaves the field as it was.
+			bool found = false;
+			try{
+				string fieldname = info.Name;
+				if(dict.Contains(fieldname) == false){
+					return false;
+				}
+				JsonData onedata = data[fieldname];
+				// NULLの時は処理をしない
+				if(onedata == null){
+					return false;
+				}
+				found = true;
+				object value = null;
+				if(TryConvertJsonData(onedata, info.FieldType, info.GetValue(obj), out value) == true){
+					info.SetValue(obj, value);
+				}
+			}catch{
+
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Ｊｓｏｎデータを指定の型に変換する(例外は変換失敗として扱う)
+		/// </summary>
+		protected static bool TryConvertJsonData(JsonData data, System.Type type, object current, out object value)
+		{
+			try{
+				return ConvertJsonData(data, type, current, out value);
+			}catch{
+				value = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ｊｓｏｎデータを指定の型に変換する
+		/// </summary>
+		protected static bool ConvertJsonData(JsonData data, System.Type type, object current, out object value)
+		{
+			value = null;
+			if(data == null || type == null){
+				return false;
+			}
+
+			// JsonData(またはobject)型はノードをそのまま入れる
+			if(type.IsAssignableFrom(typeof(JsonData)) == true){
+				value = data;
+				return true;
+			}
+
+			// Nullable型は中身の型で変換する
+			System.Type underlying = System.Nullable.GetUnderlyingType(type);
+			if(underlying != null){
+				type = underlying;
+			}
+
+			// 文字列
+			if(type == typeof(string)){
+				if(data.IsString == false){
+					return false;
+				}
+				value = (string)data;
+				return true;
+			}
+
+			// 真偽値
+			if(type == typeof(bool)){
+				if(data.IsBoolean == false){
+					return false;
+				}
+				value = (bool)data;
+				return true;
+			}
+
+			// 列挙型
+			if(type.IsEnum == true){
+				if(data.IsInt == true){
+					value = System.Enum.ToObject(type, (int)data);
+					return true;
+				}
+				if(data.IsLong == true){
+					value = System.Enum.ToObject(type, (long)data);
+					return true;
+				}
+				return false;
+			}
+
+			// 数値
+			if(type.IsPrimitive == true || type == typeof(decimal)){
+				if(data.IsInt == true){
+					value = System.Convert.ChangeType((int)data, type);
+					return true;
+				}
+				if(data.IsLong == true){
+					value = System.Convert.ChangeType((long)data, type);
+					return true;
+				}
+				// 小数は小数型のフィールドにだけ入れる(丸めない)
+				if(data.IsDouble == true && (type == typeof(float) || type == typeof(double) || type == typeof(decimal))){
+					value = System.Convert.ChangeType((double)data, type);
+					return true;
+				}
+				return false;
+			}
+
+			// 配列(一次元のみ、変換できない要素は既定値のまま)
+			if(type.IsArray == true){
+				if(data.IsArray == false || type.GetArrayRank() != 1){
+					return false;
+				}
+				System.Type elemType = type.GetElementType();
+				System.Array array = System.Array.CreateInstance(elemType, data.Count);
+				for(int i = 0 ; i < data.Count ; i++){
+					object elem = null;
+					if(TryConvertJsonData(data[i], elemType, null, out elem) == true){
+						array.SetValue(elem, i);
+					}
+				}
+				value = array;
+				return true;
+			}
+
+			// List<T>(変換できない要素は追加しない)
+			if(type.IsGenericType == true && type.GetGenericTypeDefinition() == typeof(List<>)){
+				if(data.IsArray == false){
+					return false;
+				}
+				System.Type elemType = type.GetGenericArguments()[0];
+				IList list = System.Activator.CreateInstance(type) as IList;
+				for(int i = 0 ; i < data.Count ; i++){
+					object elem = null;
+					if(TryConvertJsonData(data[i], elemType, null, out elem) == true){
+						list.Add(elem);
+					}
+				}
+				value = list;
+				return true;
+			}
+
+			// クラス・構造体
+			if(data.IsObject == false){
+				return false;
+			}
+			// The existing instance is reused so defaults survive missing keys. A struct arrives
+			// boxed, so the fields are written into the box that the caller stores back.
+			object target = current;
+			if(target == null){
+				target = System.Activator.CreateInstance(type, true);
+			}
+			JsonDataToObject(data, target);
+			value = target;
+			return true;
+		}
+
 		/// <summary>
 		/// アップデートチェック
 		/// </summary>
@@ -1290,6 +1449,11 @@
 			public string param{ get; set; }
 			public WWWForm form{ get; set; }
 			public RESULT_SAVETO_TYPE saveToType;
+			/// <summary>
+			/// Target for RESULT_SAVETO_TYPE.OBJECT. Fields may be scalars, enums, nullables,
+			/// nested classes or structs, one-dimensional arrays or List&lt;T&gt;, filled by name
+			/// from the result.
+			/// </summary>
 			public object saveToObj;
 			public JsonData jsonData{ get; set; }
 			/// <summary>
